The demo lets a user switch toolbar styles at run time, but not the color scheme that goes with a style. The Office 2013 look always comes up in dark gray and is forced back to it each time that style is picked, while Office 2010 and Office 2007 offer no choice at all. Let the user pick a color scheme from the toolbar for these three styles, starting from the scheme in effect today. A picked scheme should survive switching styles and back. For styles without schemes, the choice should be empty and disabled.

The handler for ToolValueChanged takes any ComboBoxTool, turns its value into text and assigns the matching ToolbarStyle. The only color scheme it touches is in the Office2013 case, where it assigns Office2013ColorScheme.DarkGray. The Load handler makes the same assignment once at the start. So a scheme other than DarkGray can never be chosen here, and a demo of the toolbars manager hides a visible part of what the Office styles offer.

The Office2013 case is also an obstacle to adding a choice. If I only added a picker, the user could choose another scheme, move to Office2010, come back to Office2013, and find DarkGray again. The assignment inside that case therefore has to go. The one in Load stays, since it decides what the user sees first.

I do not need a field to remember the picked scheme. The code sets it through Office2013ColorTable.ColorScheme, which is a static property, so the value outlives a change of Style on the manager. Office2010ColorTable and Office2007ColorTable in the same library follow the same shape. Reading the scheme back from the table gives one source of truth, whereas a private copy could drift away from it.

For the control I choose another ComboBoxTool. The handler already deals with that type, and a combo shows the current choice without being opened. A popup menu with one checkable button per scheme would fit the other builders, but it would need exclusive checking and a rebuild of its buttons whenever the style changes. With a combo, only its value list has to be refilled.

Both combos raise the same event, so the handler must tell them apart. I compare tool.Key with a constant instead of comparing object references, because e.Tool may be the instance on the toolbar while my field holds the root tool registered in the manager. The scheme branch returns before the style switch, so a scheme name is never tested against the style names.

ApplyColorScheme decides by the runtime type of the value. The list holds enum members of the scheme type for the active style, so an Office2010ColorScheme value can only be meant for Office2010ColorTable. Going through text, as the style switch does, would be ambiguous as soon as two of the enums share a member name. A value of any other type is ignored.

LoadColorSchemes reads ultraToolbarsManager1.Style and takes the current scheme from the matching table. It fills the list with Enum.GetValues on the type of that current value, so I do not have to spell out member names, and a scheme added by a later library version appears by itself. For every other style the current scheme stays null, which leaves the list empty, clears the value and disables the tool.

Take the sequence where the user picks a scheme other than DarkGray under Office2013, then selects "Office2010", then "Office2013" again. Under the present lines the first step is impossible. Even if the color table held that other scheme, the last step would assign DarkGray over it. Under the new lines the last step assigns only the style, and LoadColorSchemes reads the table and shows the scheme picked earlier.

Now take "WindowsVista". At present the handler sets ToolbarStyle.WindowsVista and stops. With the change it sets the same style and then calls LoadColorSchemes, where no case matches. The scheme combo ends up empty and disabled, so it does not offer a choice that would have no effect. Selecting "Office2007" afterwards fills and enables it again, with the scheme that Office2007ColorTable holds at that moment.

Filling the combo in code raises the same event again, so I check for recursion. When LoadColorSchemes assigns a scheme, the handler is entered with the scheme combo's key, applies the value the table already has, and returns without reaching LoadColorSchemes. When it assigns null, the existing test on tool.Value returns at once. No guard flag is needed in either case.

The handler reacts to every combo, so a change in some unrelated combo also reaches the call after the switch. That rebuild reads the live style and the live scheme and arrives at the same list and value, so it is harmless. Before Load has created the tool the field is null, and LoadColorSchemes returns without doing anything.

The combo has to exist before the initial style is selected, so I create it right after the Library menu, on the same toolbar, Toolbars[0]. CreateColorSchemeTool fills the list itself, because Style is already Office2013 by then. This way the first display does not depend on whether selecting the first style actually raises a change event. I use DropDownStyle.DropDownList so that free text cannot be typed into it.

The caption follows the other tools and asks the resource manager first. GetString returns null for a key it does not find, and a new entry in the resources is a separate matter, so I fall back to the text "Color Scheme". The host form sets UseLargeImagesForToolbar on this control, and I leave that property and the existing public members alone. Because the color tables are static, a picked scheme probably also affects other controls in the process that draw from them, just as the DarkGray assignment does today.

A test should pin down the start state: Office2013 active, DarkGray selected and the scheme combo enabled. It should then pick another scheme, go through Office2010 and back, and expect that scheme both in Office2013ColorTable and in the combo. A third check selects a style without schemes and expects an empty, disabled combo. It is also worth confirming by eye that the toolbars repaint when only the scheme changes, since that relies on the library reacting to its color table.

@@ -2,10 +2,12 @@
  * Builds the demo's menus, task pane and style picker at run time on top of the toolbars, tree,
  * grid and explorer bar laid out in InitializeComponent. The constructor wires three handlers, and
  * the Load handler then sets the Office 2013 look, fills the flag tree, adds File, Edit, Format
- * and Library popup menus, docks a task pane, and fills the style combo. The menu builders reuse
- * button tools already registered in the manager by key, so their keys must match the designer's.
- * At run time, picking a style in the combo restyles every toolbar, and clicking a Library list
- * item passes its text to Process.Start.
+ * and Library popup menus, adds a color scheme combo, docks a task pane, and fills the style
+ * combo. The menu builders reuse button tools already registered in the manager by key, so their
+ * keys must match the designer's.
+ * At run time, picking a style in the combo restyles every toolbar and refills the color scheme
+ * combo, picking a color scheme recolors the current style, and clicking a Library list item
+ * passes its text to Process.Start.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,17 @@
         private readonly ResourceManager _rm = Properties.Resources.ResourceManager;
 
         /// <summary>
+        /// Key of the color scheme combo; the value-changed handler uses it to tell that combo from
+        /// the style combo.
+        /// </summary>
+        private const string ColorSchemeComboKey = "cmbColorScheme";
+
+        /// <summary>
+        /// Root tool of the color scheme combo; null until the Load handler has created it.
+        /// </summary>
+        private ComboBoxTool _colorSchemeCombo;
+
+        /// <summary>
         /// Pass-through to the manager, so setting it switches every docked toolbar between large
         /// and small tool images at once.
         /// </summary>
@@ -58,12 +71,14 @@
         }
         /// <summary>
         /// The order matters: the tree needs its ImageList before LoadTree adds image keys, the
-        /// menus need the designer's tools, the task pane needs the grid and explorer bar, and
-        /// LoadStyles runs last to select the initial style.
+        /// menus need the designer's tools, the color scheme combo needs the Style to be set, the
+        /// task pane needs the grid and explorer bar, and LoadStyles runs last to select the
+        /// initial style.
         /// </summary>
         private void MenuControl_Load(object sender, EventArgs e)
            {
                ultraToolbarsManager1.Style = ToolbarStyle.Office2013;
+               // Only the starting scheme; from here on the color scheme combo decides.
                Office2013ColorTable.ColorScheme = Office2013ColorScheme.DarkGray;
                ultraTree1.ImageList = imageListSmall;
 
@@ -80,6 +95,9 @@
                CreateFormatMenu();
                CreateLibraryMenu();
 
+               // Create Color Scheme Combo
+               CreateColorSchemeTool();
+
                // Create Task Pane Tool for the MainMenu Bar
                CreateTaskPaneTool();
 
@@ -90,21 +108,28 @@
         /// Reacts to any combo tool's value change; other tool types make the cast yield null and
         /// return early. Values added by LoadStyles are ToolbarStyle enum members, so
         /// Value.ToString() gives names such as "Office2013" that match these cases; any other text
-        /// matches no case and nothing changes.
+        /// matches no case and leaves the style alone. The color scheme combo is recognized by its
+        /// key and never reaches the style cases.
         /// </summary>
         private void UltraToolbarsManager1ToolValueChanged(object sender, ToolEventArgs e)
         {
             var tool = e.Tool as ComboBoxTool;
             if (tool == null || tool.Value == null) return;
 
+            // Compared by key because the event may carry a toolbar instance, not the root tool.
+            if (tool.Key == ColorSchemeComboKey)
+            {
+                ApplyColorScheme(tool.Value);
+                return;
+            }
+
             var val = tool.Value.ToString();
             switch (val)
             {
                 case "Office2013":
                     ultraToolbarsManager1.Style = ToolbarStyle.Office2013;
-                    // Only the Office2013 case sets a color scheme, so switching back to
-                    // Office2013 restores DarkGray.
-                    Office2013ColorTable.ColorScheme = Office2013ColorScheme.DarkGray;
+                    // No color scheme is set here, so switching back to Office2013 keeps the
+                    // scheme that was picked last.
                     break;
                 case "Office2010":
                     ultraToolbarsManager1.Style = ToolbarStyle.Office2010;
@@ -130,6 +155,28 @@
                 case "Default":
                     ultraToolbarsManager1.Style = ToolbarStyle.Default;
                     break;
+            }
+
+            // Each style has its own set of color schemes, or none.
+            LoadColorSchemes();
+        }
+        /// <summary>
+        /// Each Office style keeps its scheme in its own static color table, and the type of the
+        /// picked value tells which table it belongs to. Any other value is ignored.
+        /// </summary>
+        private static void ApplyColorScheme(object scheme)
+        {
+            if (scheme is Office2013ColorScheme)
+            {
+                Office2013ColorTable.ColorScheme = (Office2013ColorScheme)scheme;
+            }
+            else if (scheme is Office2010ColorScheme)
+            {
+                Office2010ColorTable.ColorScheme = (Office2010ColorScheme)scheme;
+            }
+            else if (scheme is Office2007ColorScheme)
+            {
+                Office2007ColorTable.ColorScheme = (Office2007ColorScheme)scheme;
             }
         }
         /// <summary>
@@ -293,6 +340,61 @@
             popupMenuTool.Settings.IsSideStripVisible = DefaultableBoolean.True;
             popupMenuTool.Settings.SideStripAppearance.BackColor = Color.Gold;
             popupMenuTool.Settings.SideStripWidth = 9;
+        }
+        /// <summary>
+        /// Adds the color scheme combo to the same toolbar as the Library menu and fills it for the
+        /// style that is active at this point.
+        /// </summary>
+        private void CreateColorSchemeTool()
+        {
+            // DropDownList keeps the user from typing text that is not a scheme.
+            _colorSchemeCombo = new ComboBoxTool(ColorSchemeComboKey)
+            {
+                DropDownStyle = DropDownStyle.DropDownList,
+                ValueList = new ValueList()
+            };
+            // The fallback text covers resources that have no entry for this caption.
+            _colorSchemeCombo.SharedProps.Caption = _rm.GetString("Tool_ColorScheme") ?? "Color Scheme";
+
+            ultraToolbarsManager1.Tools.Add(_colorSchemeCombo);
+            ultraToolbarsManager1.Toolbars[0].Tools.AddTool(ColorSchemeComboKey);
+
+            LoadColorSchemes();
+        }
+        /// <summary>
+        /// Fills the color scheme combo with the schemes of the current style and selects the one in
+        /// effect. Styles without color schemes leave the combo empty and disabled.
+        /// </summary>
+        private void LoadColorSchemes()
+        {
+            if (_colorSchemeCombo == null) return;
+
+            object current = null;
+            switch (ultraToolbarsManager1.Style)
+            {
+                case ToolbarStyle.Office2013:
+                    current = Office2013ColorTable.ColorScheme;
+                    break;
+                case ToolbarStyle.Office2010:
+                    current = Office2010ColorTable.ColorScheme;
+                    break;
+                case ToolbarStyle.Office2007:
+                    current = Office2007ColorTable.ColorScheme;
+                    break;
+            }
+
+            _colorSchemeCombo.ValueList.ValueListItems.Clear();
+            if (current != null)
+            {
+                foreach (var scheme in Enum.GetValues(current.GetType()))
+                {
+                    _colorSchemeCombo.ValueList.ValueListItems.Add(scheme);
+                }
+            }
+
+            // This raises ToolValueChanged again, which only reapplies the scheme already in effect.
+            _colorSchemeCombo.Value = current;
+            _colorSchemeCombo.SharedProps.Enabled = current != null;
         }
         /// <summary>
         /// Like the menu builders, each tool is added to the manager's Tools first and then placed
